Several tests in the ProceduralTiles suite can pass even when the action under test changes nothing. The LoadTilemap test keeps references to the live arrays instead of copies, and the rebuilt world may match the save anyway. The SetTile family loop may first write the id the cell already holds. The edge-cell DeleteTile check may hit a cell a cave already emptied. The DeleteTilemap test never shows there was anything to delete. Each of these checks should fail when the action does nothing, so that a regression in loading, setting or deleting tiles cannot go unnoticed.

The common weakness is that each of these checks compares a state after an action with a state before it, and the before-state can already equal the expected after-state. When that happens the assertion holds whether or not the action worked. A test of a fix has to be able to fail, so in every place I want the cell or array under test to differ from the expected result before the action runs.

The clearest case is the LoadTilemap test. It takes `int[,] main = t.TileMapArray, back = t.BackgroundTileMapArray, light = t.LightValues` after SaveMap. These are references, not copies. If CreateTilemap or LoadTilemap refill the arrays they already hold instead of allocating new ones, `main` is the very array that `Assert.Equal(main, t.TileMapArray)` reads back, and the comparison always holds. The DeleteTile and SetTile tests already snapshot the light with `(int[,])t.LightValues.Clone()`, so cloning all three arrays here follows the file's own pattern.

Cloning alone is not enough. Between the save and the load the test only calls CreateTilemap again, and nothing guarantees that the new world differs from the saved one in every place that matters. A LoadTilemap that restores width, height and the player but skips the arrays could still pass wherever the two generations agree. So after the second CreateTilemap I put a block, id `t.materialTilesArray.Length`, into a cell that was empty in the saved main array, and I assert that the live main array no longer equals the snapshot. The later `Assert.Equal(main, t.TileMapArray)` then proves that the load undid the change. `AssertShown(t, (x, y) => true)` gains weight too: if the tilemaps were not repainted, that cell would still show the block tile while the array says 0, whose tile is null.

To find that empty cell I need a small search over the grid. I add a helper that walks column by column and returns the first cell where a predicate holds. It throws InvalidOperationException when nothing matches, so a failure is clear and does not depend on the xUnit version offering Assert.Fail. The first CreateTilemap test insists that at least one cave cell, empty in main, exists in every generated world, and the air above the surface is empty as well, so the search always finds a cell in practice.

In the SetTile test, the loop writes ids 1, block + 1, grass and tree in turn into the top solid cell of column 50. With this scene those are 1, 9, 10 and 12. The top solid cell is found by scanning down from the last row, so it is either the surface cell, which the first test shows holds id 1, or a grass or tree cell one row above it. If it holds 1, the first iteration calls SetTile(1) on a cell that already holds 1. `Assert.Equal(id, ...)` and `Assert.Same(TileOf(t, id), ...)` then pass without SetTile doing anything. If it holds 12, the last iteration has the same problem only when the previous write failed. That case is caught anyway, but the first case is not.

I considered setting some other id first. Reordering the four ids is the least intrusive choice, though. I order them by whether they equal the cell's current id, using OrderBy from System.Linq, which the file already imports. OrderBy computes all keys before it yields the first element, so every key is judged against the original top id. A false key sorts before a true one and the sort is stable, so only the matching id moves to the end. Because the four ids are distinct, each call then replaces a different id. For a top cell holding 1 the order becomes 9, 10, 12, 1. For a cell holding 10 it becomes 1, 9, 12, 10. I assert `Assert.NotEqual(id, t.TileMapArray[50, top])` before each call to pin this down. I also assert that `TileOf(t, id)` is not null, because `Assert.Same(null, null)` would let a family whose tile is missing pass silently. The header comment names only materialTilesArray[0] as null in this scene, and none of the four ids is 0.

The final light assertion still covers the same set of ids. The last write now lands the original id back in the cell, or the tree when nothing matched, so the end state is at least as close to the start as before.

The DeleteTile test's second half deletes cell (1, 5) and expects only that cell's light to become 5, because a source one step from the left edge spreads nowhere. If a cave already emptied (1, 5), the cell is air with light 5 before the call, and `Assert.Equal(0, t.TileMapArray[1, 5])` holds trivially. I handle this the way the SetTile test handles a missing air gap, by rerunning CreateTilemap until the cell is solid. The rebuild happens right after the first CreateTilemap, before column 50 is scanned, so the first half of the test is unaffected. The deletion at column 50 is far from (1, 5) and changes no tile there. So before the edge check I assert that the cell still holds a non-zero id and a non-null tile. Afterwards I assert that the tile is gone from the main tilemap, matching the check the first half already makes for its own cell.

The DeleteTilemap test calls CreateTilemap, then DeleteTilemap, then checks that every cell is empty. If CreateTilemap painted nothing, the empty result proves nothing about DeleteTilemap. Calling `AssertShown(t, (x, y) => true)` before the deletion shows the tilemaps hold the arrays' tiles, and every solid cell there has a non-null tile, so the deletion really has something to clear.

None of this loosens an existing assertion. Every current check stays in place with the same expected values, and the new ones only narrow what can pass. The comments that describe the SetTile ordering, the edge cell and the saved snapshots are extended so they stay true. No names used elsewhere change, and the only new member is the private search helper inside the test class.

Each new assertion should fail against a no-op version of the action it guards. A LoadTilemap that leaves the arrays alone now fails on the placed block. A SetTile that ignores its id fails on the first reordered write. A DeleteTile that skips the edge cell fails because that cell is guaranteed solid beforehand. A DeleteTilemap that never runs after an unpainted CreateTilemap now fails at the first AssertShown instead of passing.

@@ -45,6 +45,18 @@
     /// The texture is read back from the first material under the property name "_LightTexture".
     /// </summary>
     static Texture2D LightTexture(ProceduralTiles t) => (Texture2D)t.lightShaderMaterials[0].GetTexture("_LightTexture");
+
+    /// <summary>
+    /// La premiere cellule, colonne par colonne, ou match est vrai
+    /// </summary>
+    static (int x, int y) FirstCell(ProceduralTiles t, Func<int, int, bool> match)
+    {
+        for (int x = 0; x < t.width; x++)
+            for (int y = 0; y < t.height; y++)
+                if (match(x, y))
+                    return (x, y);
+        throw new InvalidOperationException("no cell matches");
+    }
 
     /// <summary>
     /// La texture de lumiere donnee au materiau a la couleur de chaque valeur de lumiere
@@ -128,6 +140,10 @@
     {
         ProceduralTiles t = Example.CreateScene();
         t.CreateTilemap();
+        // The check on cell (1, 5) below only means something if the deletion empties a solid
+        // cell, so the world is rebuilt until a cave does not already leave it empty.
+        while (t.TileMapArray[1, 5] == 0)
+            t.CreateTilemap();
         // Scan up column 50 from row 5 to its first solid cell.
         int y = 5;
         while (t.TileMapArray[50, y] == 0)
@@ -144,12 +160,16 @@
         }
 
         // Cell (1, 5) is one step from the left edge, so its light spreads nowhere and only its
-        // own value becomes 5.
+        // own value becomes 5. It still holds its solid tile here, since the first deletion is
+        // far away in column 50.
+        Assert.NotEqual(0, t.TileMapArray[1, 5]);
+        Assert.NotNull(t.mainTileMap.GetTile(new Vector3Int(1, 5)));
         int[,] light = (int[,])t.LightValues.Clone();
         t.DeleteTile(Example.CellPosition(1, 5));
         light[1, 5] = 5;
         Assert.Equal(light, t.LightValues);
         Assert.Equal(0, t.TileMapArray[1, 5]);
+        Assert.Null(t.mainTileMap.GetTile(new Vector3Int(1, 5)));
     }
 
     [Fact]
@@ -181,9 +201,13 @@
             top--;
         int[,] light = (int[,])t.LightValues.Clone();
         // One id from each of the four ranges replaces the top solid cell of column 50; the light
-        // array must stay unchanged.
-        foreach (int id in new[] { 1, block + 1, grass, tree })
-        {
+        // array must stay unchanged. The top cell may already hold one of these ids (id 1 at the
+        // surface, or a grass or tree above it), and setting that id first would change nothing,
+        // so that id goes last; the ids differ, so every call then replaces a different id.
+        foreach (int id in new[] { 1, block + 1, grass, tree }.OrderBy(i => i == t.TileMapArray[50, top]))
+        {
+            Assert.NotEqual(id, t.TileMapArray[50, top]);
+            Assert.NotNull(TileOf(t, id));
             t.SetTile(id, Example.CellPosition(50, top));
             Assert.Equal(id, t.TileMapArray[50, top]);
             Assert.Same(TileOf(t, id), t.mainTileMap.GetTile(new Vector3Int(50, top)));
@@ -200,8 +224,16 @@
         Example.Player(t).transform.position = new Vector3(3, 9);
         t.SaveMap();
         Example.Player(t).transform.position = new Vector3(0, 0);
-        int[,] main = t.TileMapArray, back = t.BackgroundTileMapArray, light = t.LightValues;
-        t.CreateTilemap();
+        // The saved arrays are kept as copies: if CreateTilemap or LoadTilemap write into the same
+        // arrays, a kept reference would always equal what is read back and the checks below
+        // would pass even with nothing restored.
+        int[,] main = (int[,])t.TileMapArray.Clone(), back = (int[,])t.BackgroundTileMapArray.Clone(), light = (int[,])t.LightValues.Clone();
+        t.CreateTilemap();
+        // A new world can come out equal to the saved one, so a block goes into a cell that was
+        // empty at the save; the live world then surely differs and the load has something to undo.
+        (int ex, int ey) = FirstCell(t, (x, y) => main[x, y] == 0);
+        t.SetTile(t.materialTilesArray.Length, Example.CellPosition(ex, ey));
+        Assert.NotEqual(main, t.TileMapArray);
         // Shrinking the size checks that LoadTilemap restores 100 by 40 from the save.
         t.width = t.height = 1;
         t.LoadTilemap();
@@ -236,6 +268,9 @@
     {
         ProceduralTiles t = Example.CreateScene();
         t.CreateTilemap();
+        // Both tilemaps are painted before the deletion, so an empty result cannot come from
+        // CreateTilemap having painted nothing.
+        AssertShown(t, (x, y) => true);
         t.DeleteTilemap();
         AssertShown(t, (x, y) => false);
     }
